Commands sent to a tool window reach only its own registered handlers and the one control that is directly active in it. If that control is a plain container, such as a split container or simple user control, or sits inside a panel that handles commands itself, the control that could answer is never asked and the command looks unsupported. Commands should reach handlers anywhere around the active control, nearest first, for both status updates and invocation. The window's own handlers must keep priority, and a directly active child that already answers must keep its say.

The trouble is in how `UpdateCommand` and `InvokeCommand` look for someone to answer when the handlers registered on the control do not report `Supported`. Both test `ActiveControl is ICommandTarget target` and do nothing more. That looks at exactly one control. If it is a command target it gets the command, and if it is anything else the search is over and the own status is returned.

One control is often not enough, because of what `ActiveControl` means in Windows Forms. A `ContainerControl` reports the active control at its own level. When the focused editor sits in a nested user control or a `SplitContainer`, the outer control reports the nested container and not the editor. If that container does not implement `ICommandTarget`, the type test fails, even though a command target may be active one level further down.

There is a second gap in the opposite direction. A `Panel`, or a custom control with an in-place text box, is not a `ContainerControl`, so it never appears as `ActiveControl` when a child of it has focus. The child is reported instead. If the panel or custom control is the one that implements `ICommandTarget`, the present test sees the text box, finds that it is no target, and stops, although the responsible control is its direct parent.

Take a tool window with no registered handlers, holding a split container whose active control is a command target that returns `Supported` for a copy command. Today the status starts as `Unsupported`, `ActiveControl` is the split container, the type test is false, and the result is `Unsupported`. With the new routing the search goes through the split container to the nested target, asks it, and returns `Supported`.

Now take a command-aware panel around a plain text box that has focus. Today `ActiveControl` is the text box, which is not a target, so the result is again `Unsupported`. With the new routing the search begins at the text box, moves to its parent, finds the panel and returns whatever the panel answers. These two layouts are the whole need, and they call for two movements: down through containers to find where the activity is, then outwards to find who takes commands there.

I split the work along those movements. `FindInnermostActiveControl` follows `ActiveControl` through nested containers. `GetActiveCommandTargets` starts at that control and climbs through `Parent` until it reaches the tool window, collecting each command target on the way. `AskActiveTargets` puts the command to them in that order. The tool window is left out of the list because its own handlers have already been consulted, and including it would make `UpdateCommand` call itself without end.

The descent has to stop at the first command target. A target can do its own routing to what lies inside it, and a nested control of this same class does precisely that. Going past it would put its inner controls ahead of its registered handlers and reverse the priority this class gives to own handlers. It would also alter what a directly active child gets today: it is asked first, and with this stopping rule it still is.

Then there is the question of which answer counts. At present any child result other than `Unsupported` replaces the own status, including a result that is not `Supported`. I keep that by letting the first answer other than `Unsupported` end the search. The alternative is to go on until something says `Supported`, but then an enclosing panel could override a directly active child that has already recognised the command, and that child's answer is final today. If every target returns `Unsupported`, the own status comes back, just as `savedStatus` provides now.

The climb can ask one control twice. If an active target returns `Unsupported` and an enclosing panel, also a target, forwards commands to its children itself, that child hears the question again. I accept this, since `Unsupported` means the target did not act on the command, and a second refusal has no effect. Detecting such forwarding would need knowledge of each target that the interface calls used here do not provide.

Invoking a command can move focus or rearrange controls, so I do not want to walk the live control tree while handlers run. The targets are therefore gathered into a list before the first one is asked. The path is short, as deep as the nesting of controls around the active one, so building the list costs little even though status updates are probably requested often.

The two public methods currently carry the same fallback block, differing only in the call they make on the target. Extending both by hand would give two copies of a more delicate rule, and any drift between them would be nasty: a menu item could appear enabled because one target answered the update, while the invocation went elsewhere. Passing the call as a `Func<ICommandTarget, CommandStatus>` leaves one place that decides the order. The signatures stay as they are, and the own handlers are still tried before anything else.

A few edge cases fall out of the loops. With no active child, the innermost control is null, the list is empty and the own status is returned. A container with no active child of its own ends the descent, and the climb then starts from that container, so a command-aware panel around it is still found. An active control that is a target with no target around it gives a list of one, which is the present behaviour. The comments that speak of the active child control as the only fallback have to change too, including the summary at the top.

What a caller can notice is limited to the fallback. A command that came back `Unsupported` may now be answered by a nested or enclosing target, and an own status that is neither `Supported` nor `Unsupported` may be replaced by such a target's answer, as a directly active child can already do. Somewhere in the program a derived control may work around the gap by registering forwarding handlers on itself. Those would still win, since registered handlers come first, but that is worth checking.

A test should pin down the order more than the mere reach. It should cover a target inside a plain container, a target panel around a plain active control, and a directly active target inside a target panel, where the panel is asked only if the inner one returns `Unsupported`. It should also check that a registered handler returning `Supported` keeps every other target from being asked, that an own status survives when all targets refuse, and that update and invocation reach the same target for the same layout.

@@ -2,10 +2,12 @@
  * Base user control for tool windows. It raises Activated on mouse activation and shows F1 help
  * from a keyword. It previews key-downs so that, outside the VS IDE type, Escape returns focus to
  * the active document's window. Commands go first to handlers registered on this control, then to
- * the active child control when that child is a command target. IsOnScreen decides visibility by
+ * the command targets around the active control, which is looked up through nested containers; the
+ * target nearest to it is asked first. IsOnScreen decides visibility by
  * clipping the window rectangle against every ancestor window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -197,6 +199,29 @@
 			return base.ProcessDialogChar(charCode);
 		}
 
+		/// <summary>
+		/// Follows the active control down through nested containers and returns the innermost one,
+		/// or null if no child is active. The descent stops at the first command target, because
+		/// that target does its own routing to the controls inside it. For example, a text box
+		/// active in a split container is returned itself, but for a text box active in a nested
+		/// ToolWindowControl the nested ToolWindowControl is returned.
+		/// </summary>
+		private Control FindInnermostActiveControl()
+		{
+			Control active = ActiveControl;
+
+			while (active is ContainerControl container && !(active is ICommandTarget))
+			{
+				// A container without an active child is the end of the path.
+				if (container.ActiveControl == null)
+					break;
+
+				active = container.ActiveControl;
+			}
+
+			return active;
+		}
+
 		private void OnActivated()
 		{
 			if (Activated != null)
@@ -238,6 +263,45 @@
 
 		protected CommandTargetHelper commandHelper;
 
+		/// <summary>
+		/// Collects the command targets from the innermost active control outwards, without this
+		/// control. Parents are included because a panel never becomes the active control itself,
+		/// even if it handles the commands for the child that has the focus.
+		/// </summary>
+		private List<ICommandTarget> GetActiveCommandTargets()
+		{
+			List<ICommandTarget> targets = new List<ICommandTarget>();
+
+			Control control = FindInnermostActiveControl();
+			while (control != null && control != this)
+			{
+				if (control is ICommandTarget target)
+					targets.Add(target);
+
+				control = control.Parent;
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Asks the active command targets in turn and returns the first answer other than
+		/// Unsupported, or ownStatus if no target knows the command.
+		/// </summary>
+		private CommandStatus AskActiveTargets(CommandStatus ownStatus, Func<ICommandTarget, CommandStatus> ask)
+		{
+			// The list is complete before the first call, so a handler that moves the focus
+			// doesn't change who is asked next.
+			foreach (ICommandTarget target in GetActiveCommandTargets())
+			{
+				CommandStatus status = ask(target);
+				if (status != CommandStatus.Unsupported)
+					return status;
+			}
+
+			return ownStatus;
+		}
+
 		public void RegisterCommandHandlers(string commandName, string commandGroup, CommandHandler invoke, CommandHandler update)
 		{
 			// The helper is created on the first registration. Before that, both command methods
@@ -254,19 +318,12 @@
 			if (commandHelper != null)
 				status = commandHelper.UpdateCommand(command);
 
-			// If the own handlers don't report Supported, the active child control is asked. A
-			// child's Unsupported result never replaces the own status. For example, with no
-			// helper the status starts as Unsupported, and a child returning Supported makes the
-			// result Supported.
+			// If the own handlers don't report Supported, the targets around the active control
+			// are asked. An Unsupported result from them never replaces the own status. For
+			// example, with no helper the status starts as Unsupported, and a target returning
+			// Supported makes the result Supported.
 			if (status != CommandStatus.Supported)
-			{
-				CommandStatus savedStatus = status;
-				if (ActiveControl is ICommandTarget target)
-					status = target.UpdateCommand(command);
-
-				if (status == CommandStatus.Unsupported)
-					status = savedStatus;
-			}
+				status = AskActiveTargets(status, target => target.UpdateCommand(command));
 
 			return status;
 		}
@@ -277,17 +334,10 @@
 			if (commandHelper != null)
 				status = commandHelper.InvokeCommand(command);
 
-			// Uses the same routing as UpdateCommand: own handlers first, then the active child
-			// control, keeping the own status when the child returns Unsupported.
+			// Uses the same routing as UpdateCommand: own handlers first, then the targets around
+			// the active control, keeping the own status when all of them return Unsupported.
 			if (status != CommandStatus.Supported)
-			{
-				CommandStatus savedStatus = status;
-				if (ActiveControl is ICommandTarget target)
-					status = target.InvokeCommand(command);
-
-				if (status == CommandStatus.Unsupported)
-					status = savedStatus;
-			}
+				status = AskActiveTargets(status, target => target.InvokeCommand(command));
 
 			return status;
 		}
